Harvesting a map resource only ever takes units away. Nothing gives them back, so a forest harvested down to a few units stays that way for the rest of the game, and wood is as finite as stone. Designers should be able to let a resource grow back gradually, set per prefab, once it has been left unharvested for a while, up to a chosen share of its capacity. CurrentResourceAmount then rises over time. A fully drained resource must still disappear. Existing prefabs must behave as they do today, and savegames must keep their format.

The amount of a map resource moves in one direction only. Settle sets currentResourceAmount to template.Capacity, Harvest subtracts from it, and Load puts back whatever was saved. None of these gives anything back in the course of play. If a forest has capacity 100 and is down to 40, Harvest(1) leaves 39, and 39 is what it holds until somebody harvests it again. For stone that is sensible, but for wood it means that a half-used forest has no future except to be finished off.

I want regrowth as a property of the prefab rather than of the MapResourceType. The serialized attributes already live on the component, so a forest prefab can grow and a stone prefab can be left alone without any branch on the type. Putting the numbers into MapRessourcesTemplate would be the other natural home, but that class and the data behind it belong to a different file, and this feature does not need to reach that far.

Four settings cover it: regrowthAmount is the number of units per step, regrowthInterval the seconds between steps, regrowthDelay the quiet time after the last harvest, and regrowthLimit the share of capacity at which growth stops. regrowthAmount defaults to 0, which switches everything off. Prefabs saved before these fields exist pick up that default, so they keep today's behaviour until someone sets a value. This matters for callers as well: EconomyTests expects exactly 19 from CurrentResourceAmount, and an amount that grew unasked could break such an expectation.

The quiet time is the part that keeps the economy honest. ResourceBuilding takes one unit at a time through Harvest(1). If growth simply ran in the background, a forest with a slow building next to it could become an endless supply. When every harvest restarts the wait, a forest that is worked more often than regrowthDelay plus regrowthInterval never gains a unit, and only one that is left alone recovers. Designers can still choose short values if they want the endless forest.

For the timing I choose a coroutine over an Update method. A map probably holds many resources, most of them untouched, and Update would run on each of them every frame just to find nothing to do. A coroutine exists only between a harvest or a load and the moment the ceiling is reached. There is also a risk with Update that Placeable already declares one, which I would have to check. The coroutine only needs using System.Collections for IEnumerator.

Here are concrete values. Take capacity 100, 39 units left after a harvest, regrowthAmount 5, regrowthDelay 30, regrowthInterval 10 and regrowthLimit 1. Today the amount is 39 after any length of time. With regrowth it becomes 44 after about 40 seconds, because the delay is followed by one full interval, then 49 after about 50 seconds. The twelfth step reaches 99, and the thirteenth is capped by Mathf.Min at 100 instead of 104, after which the loop ends.

With regrowthLimit at 0.5 and the same other values, the ceiling is 50. The amount goes 44, 49, 50 and then stays there. The ceiling uses Mathf.RoundToInt rather than a plain cast, so that a share which is not exact as a float does not lose a unit by truncation. A limit of 0 gives a ceiling of 0, which no living resource is below, so that also means no growth.

Depletion has to stay final. Harvest calls Delete when the amount is zero or less, and it must return there before any regrowth is scheduled. With 3 units left, Harvest(5) gives -2 and the resource is deleted, exactly as now. CanRegrow also demands an amount above zero, so a drained resource can never creep back to life. Delete itself stops a running routine before base.Delete, because Delete can probably also be called from outside Harvest, for instance when something else clears the cell.

Settle fills the resource, so any growth still pending from before is pointless there and should be stopped. Load is more delicate, because it calls Settle first and only then writes data.LeftResources. Regrowth therefore has to be started after that assignment, not inside Settle, where the amount is at full capacity and there is nothing to grow. A forest saved with 12 of 100 units then loads with 12 and begins its quiet time.

The savegame format does not change. MapResourceSavedata stores LeftResources, and that already includes whatever has grown back. What gets lost is the position within the wait: after loading, the delay starts from the beginning. At worst this costs the player one delay and one interval, which does not justify a new field in stored data. I want the comment in Save to say so, since otherwise it looks like an oversight.

An amount above the ceiling needs care too. If a save holds 100 units and the capacity has since been lowered to 60, growth must not pull the amount down. CanRegrow is false for 100 against a ceiling of 60, so the assignment with Mathf.Min is never reached and the loaded 100 stands. The same holds for a fresh forest with a limit of 0.5: it starts full and only grows back to half after being harvested below that.

Two details of the coroutine matter. RestartRegrowth always stops the old routine first, so that repeated harvesting never leaves two of them adding units side by side. The routine also yields before it does anything else, so the field assigned from StartCoroutine cannot overwrite the null that the routine writes when it finishes. Unity ends coroutines when a GameObject is deactivated, so a resource that is switched off stops growing until its next harvest or load. I accept that, because resources on the map are probably always active.

Each step calls SetTintColor after raising the amount, so the colour moves back from red towards white in the same way as it moved down. I do not call RecomputeMapResources on growth. Harvest does not call it when units leave either; only Settle and Delete do, when a resource appears or goes. If GridResources turns out to cache unit totals, which still has to be checked, harvesting would already leave those totals stale, and growth should be treated together with it. The summary on template also needs to mention regrowth, because the ceiling reads Capacity as well.

Tests should first pin the default: with regrowthAmount at 0, an amount harvested to 39 is still 39 after the delay and interval have passed. With regrowth on, a play mode test with short times should see no change during the delay, one step after delay plus interval, and a stop at the ceiling without overshoot. Further cases are a harvest during the wait, which must postpone the step, draining to zero, which must delete the resource for good, and loading a partly used resource, which must grow from the saved amount.

@@ -4,7 +4,12 @@
  * triggers RecomputeMapResources, and Harvest drains it and deletes it at zero. Save and Load
  * store and restore the remaining amount, placement and prefab name. The tint runs from white when
  * full, through yellow, to red when empty.
+ *
+ * A prefab can let its resource grow back: once it has not been harvested for regrowthDelay
+ * seconds, it gains regrowthAmount units every regrowthInterval seconds until it reaches its
+ * regrowth ceiling. Regrowth is off by default, and a resource drained to zero never returns.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JaldaVex;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -29,17 +34,42 @@
         [SerializeField] private int resourceTemplateId;
         [SerializeField] private int resourceAmount;
 
+        [Header("MapResource Regrowth")]
+        [Tooltip("Units that grow back with each step. Zero turns regrowth off.")]
+        [SerializeField] private int regrowthAmount = 0;
+
+        [Tooltip("Seconds between two growth steps.")]
+        [SerializeField] private float regrowthInterval = 10f;
+
+        [Tooltip("Seconds the resource must be left unharvested before it starts to grow.")]
+        [SerializeField] private float regrowthDelay = 30f;
+
+        [Tooltip("Share of the template capacity at which regrowth stops.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float regrowthLimit = 1f;
+
         private int currentResourceAmount;
 
         /// <summary>
-        /// Set in Setup; Settle and SetTintColor read its Capacity, so Setup must run before
-        /// Settle.
+        /// Set in Setup; Settle, SetTintColor and the regrowth read its Capacity, so Setup must
+        /// run before Settle.
         /// </summary>
         private MapRessourcesTemplate template;
+
+        /// <summary>
+        /// The running regrowth, or null while the resource is not waiting to grow or growing.
+        /// </summary>
+        private Coroutine regrowthRoutine;
 
         public MapResourceType MapResourceType { get => _mapResourceType; set => _mapResourceType = value; }
         public int ResourceTemplateId => resourceTemplateId;
         public int CurrentResourceAmount => currentResourceAmount;
+
+        /// <summary>
+        /// Amount at which regrowth stops. Settling and loading may still put the resource above
+        /// it; regrowth never lowers the amount.
+        /// </summary>
+        private int RegrowthCeiling => Mathf.RoundToInt(template.Capacity * regrowthLimit);
 
         public override void Setup()
         {
@@ -61,6 +91,9 @@
 
         public override void Delete()
         {
+            // The object may live on until the end of the frame, so growth is ended explicitly.
+            StopRegrowth();
+
             base.Delete();
             BaseGrid.Instance.GridResources.RecomputeMapResources();
         }
@@ -107,6 +140,9 @@
             // the saved amount.
             currentResourceAmount = template.Capacity;
 
+            // A full resource has nothing to grow back; Harvest and Load start the regrowth.
+            StopRegrowth();
+
             SetTintColor();
 
             BaseGrid.Instance.GridResources.RecomputeMapResources();
@@ -122,7 +158,12 @@
             if (currentResourceAmount <= 0)
             {
                 Delete();
-            }
+                return;
+            }
+
+            // Every harvest starts the waiting time anew, so a resource that is being worked
+            // steadily does not grow back at the same time.
+            RestartRegrowth();
         }
 
         /// <summary>
@@ -150,7 +191,8 @@
         public void Save(Savegame.Savegame savegame)
         {
             // Name comes from GetPrefabName, which gives Forest or Stone by type; any other type
-            // saves a null name.
+            // saves a null name. Regrown units are part of LeftResources; the time already waited
+            // for the next growth step is not saved and starts again after loading.
             savegame.MapResourceSaveData.Add(new MapResourceSavedata()
             {
                 LeftResources = currentResourceAmount,
@@ -185,6 +227,10 @@
             currentResourceAmount = data.LeftResources;
 
             SetTintColor();
+
+            // Only now is the real amount known, so a partly harvested resource resumes its
+            // regrowth here and not in Settle.
+            RestartRegrowth();
         }
 
         private string GetPrefabName()
@@ -199,5 +245,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True while the resource still holds something and is below its regrowth ceiling. A
+        /// drained resource stays drained.
+        /// </summary>
+        private bool CanRegrow()
+        {
+            if (regrowthAmount <= 0 || template == null)
+            {
+                return false;
+            }
+
+            return currentResourceAmount > 0 && currentResourceAmount < RegrowthCeiling;
+        }
+
+        /// <summary>
+        /// Begins the waiting time from the start, replacing a regrowth that is already running.
+        /// </summary>
+        private void RestartRegrowth()
+        {
+            StopRegrowth();
+
+            if (CanRegrow())
+            {
+                regrowthRoutine = StartCoroutine(RegrowthRoutine());
+            }
+        }
+
+        private void StopRegrowth()
+        {
+            if (regrowthRoutine != null)
+            {
+                StopCoroutine(regrowthRoutine);
+                regrowthRoutine = null;
+            }
+        }
+
+        private IEnumerator RegrowthRoutine()
+        {
+            yield return new WaitForSeconds(regrowthDelay);
+
+            // The first step follows one full interval after the delay. The last step is cut off
+            // at the ceiling: with 99 of 100 left and 5 units per step, the amount becomes 100.
+            while (CanRegrow())
+            {
+                yield return new WaitForSeconds(regrowthInterval);
+
+                currentResourceAmount = Mathf.Min(currentResourceAmount + regrowthAmount, RegrowthCeiling);
+                SetTintColor();
+            }
+
+            regrowthRoutine = null;
+        }
     }
 }
